Pressing Up or Down on the stepping control does nothing for a full second, because the first step only comes with the first timer tick. That feels unresponsive. At the other end, the stop button stays up for one more idle second after the value has already reached its limit. Up and Down also repeat the same stepping logic twice, mirrored. A press should move the value one step at once and then keep stepping every second. The run should end with the step that reaches the limit. Stop, the limits and one-direction-at-a-time behaviour stay as they are.

Today a press on Up runs `OnUpCommand`. It checks `Value <= MinValue || IsStopDownAvailable`, clears `IsUpAvailable`, takes a new run number and starts a one-second `Device.StartTimer` whose callback is `run == _run && ReduceValue()`. Nothing is written when the button is pressed. The first change to `Value` and the first `ModulesService.Write` come only at the first tick, one second later. Down works the same way through `OnDownCommand` and `RaiseValue`.

The end of a run lags as well. `ReduceValue` checks `Value <= MinValue` before it steps. So the tick that brings the value to the minimum leaves `IsUpAvailable` false, and the stop-up button stays offered. Only the next tick, one second later, sees the limit, sets the flag back and returns false. With Value 25, StepSize 10 and MinValue 0, pressing Up gives nothing at the press, then 15, 5 and 0 at one, two and three seconds. At four seconds a tick writes nothing and ends the run.

`ReduceValue` and `RaiseValue` are the same method mirrored. Each has its own limit test, its own pair of flag checks (`IsUpAvailable || !IsDownAvailable` against `IsDownAvailable || !IsUpAvailable`) and its own clamped step. The two command handlers copy the guard-and-start code the same way. Adding an immediate first step to both handlers, and an early end to both step methods, would double every change. So I want one start path and one step path, each driven by a direction.

I add a private nested enum in the fields region, `StepDirection` with `Up` and `Down`. It needs no new import. An enum reads better than a sign such as -1 or +1, and it keeps the file's own wording, where Up lowers the value and Down raises it.

Four small helpers use it. `IsAtLimit` is `Value <= MinValue` for Up and `Value >= MaxValue` for Down, exactly the two comparisons used today. `IsRunning` returns `IsStopUpAvailable` or `IsStopDownAvailable`. `Opposite` swaps the two directions. `SetRunning` writes `IsUpAvailable` or `IsDownAvailable` with the inverted value. The flags, their public properties and their change notifications stay as they are, so the view's bindings still see the same properties.

`OnUpCommand` and `OnDownCommand` become one-line calls to `StartRun`. Its guard is `IsAtLimit(direction) || IsRunning(Opposite(direction))`. For Up that is `Value <= MinValue || IsStopDownAvailable`, which is the present guard. For Down it is the mirror. `StartRun` then marks the run, takes `++_run` as before and calls `StepValue` once, right away. If that first step already ends the run, no timer is started. Otherwise it starts the same one-second timer, with the callback `run == _run && StepValue(direction)`. A newer run still silences an older timer at its next tick, as it does today.

`StepValue` keeps the present order of checks. First, a run that finds itself at its limit clears its own flag. Then it returns false if this direction is not running or the other one is. For Up that is `IsUpAvailable || !IsDownAvailable`, the same condition as today. Next comes the clamped step, `Math.Max(Value - StepSize, MinValue)` for Up or `Math.Min(Value + StepSize, MaxValue)` for Down, followed by the write and `UpdatePercentStates(true)`, as now. The new part comes after the write: if the value now sits at the limit, the run clears its flag and returns false. The timer stops on that tick and the stop button goes away together with the final write.

I keep the limit check before the step too. `StartRun` already refuses to start at the limit. But if `Value` somehow reaches the limit between ticks, that check makes the run end without a write, which is the present behaviour. Without it, a `Value` below `MinValue` would be clamped and written.

With the new lines, Value 25, StepSize 10 and MinValue 0 give 15 at the press, then 5 after one second and 0 after two. The run ends with the write of 0, so `IsUpAvailable` is true again at that moment. Value 10 with StepSize 10 gives 0 at the press. The run is over at once, `StartRun` sees false and never starts a timer. Today the same case writes 0 after one second and clears the flag after two. For Down with Value 45 and MaxValue 50, the press writes 50 and ends the run. Today the press writes nothing, and 50 follows one second later.

Stop still works as before. `OnStopUpCommand` and `OnStopDownCommand` keep setting their flag back to true. The next tick then fails the running check and returns false without a write. Pressing the other direction while one runs is still ignored. A second press in the same direction during a run still starts a new run and silences the old timer. It now also steps once right away, the same as any other press.

`ControlItemsModelOnPropertyChanged` still ignores `PresentValue` while either stop flag is up. Since the run now clears its flag with the last write, device values are accepted again one second earlier than before. That moment is exactly when the control has stopped writing, so it matches what that handler's comment promises.

`UpOpacity` and `DownOpacity` decide when a button looks spent. I switch them to `IsAtLimit` so that the dimming and the end of a run rest on one definition of the limit. The results are the same: 0.25 at or past the limit, 1 otherwise. I reword their summary to say that they dim at the limits where a run in that direction ends.

A zero `StepSize` still makes a run write the same value every second, and `ImageSource` still divides by `StepSize`. Both are true today and are outside this task, so I leave them.

The file header claims that each press starts a one-second timer and that the timer ends at a limit. That is no longer how it works, so I rewrite those sentences: a run steps at once, repeats every second and ends with the step that reaches a limit. The comments in the old `ReduceValue` and `RaiseValue` go away with those methods. Their worked example moves into `StepValue` with the new timing. The one caller I know of builds the item from a holding-register model, passing that one argument and leaving `index` at its default. The constructor does not change, so that caller is unaffected.

A test should pin down several things. With Value 25, StepSize 10 and MinValue 0, executing `UpCommand` writes 15 at once and leaves `IsStopUpAvailable` true. With Value 10, the same command writes 0 and leaves `IsUpAvailable` true, with no further write. `StopUpCommand` after the first step prevents any later write. `DownCommand` is ignored while an Up run is active. Finally, `UpOpacity` is 0.25 exactly when Value is at or below MinValue.

@@ -1,10 +1,10 @@
 /*
  * Backs a control with up, down and stop buttons that step a value over time and show one frame of
- * a multi-image icon. Up lowers the value and Down raises it. Each starts a one-second timer that
- * moves the value by StepSize, writes it through the modules service and refreshes the bound
- * properties. The timer ends at a limit, when the matching stop resets the flag, or when a newer
- * run begins. While no run is active, PresentValue changes from the control model are copied into
- * Value.
+ * a multi-image icon. Up lowers the value and Down raises it. Each moves the value by StepSize at
+ * once, writes it through the modules service and refreshes the bound properties, then repeats
+ * that step every second. A run ends with the step that reaches a limit, when the matching stop
+ * resets the flag, or when a newer run begins. While no run is active, PresentValue changes from
+ * the control model are copied into Value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,13 @@
         // Counts the runs started by Up and Down; a run's timer ends once a newer run has begun.
         private int _run;
 
+        // The two directions a run can take. Up lowers the value and Down raises it.
+        private enum StepDirection
+        {
+            Up,
+            Down
+        }
+
         #endregion
 
         #region Properties
@@ -60,10 +67,11 @@
 
         /// <summary>
         /// Up lowers the value, so it is dimmed at the minimum. Down is dimmed at the maximum.
-        /// </summary>
-        public double UpOpacity => Value <= MinValue ? 0.25 : 1;
-
-        public double DownOpacity => Value >= MaxValue ? 0.25 : 1;
+        /// These are the same limits at which a run in that direction ends.
+        /// </summary>
+        public double UpOpacity => IsAtLimit(StepDirection.Up) ? 0.25 : 1;
+
+        public double DownOpacity => IsAtLimit(StepDirection.Down) ? 0.25 : 1;
 
         public bool IsDownAvailable
         {
@@ -171,80 +179,92 @@
 
         private void OnUpCommand(object obj)
         {
-            // Up is ignored at the minimum or while a Down run is active, so only one direction
-            // runs at a time.
-            if (Value <= MinValue || IsStopDownAvailable)
+            StartRun(StepDirection.Up);
+        }
+        private void OnStopDownCommand(object obj)
+        {
+            IsDownAvailable = true;
+        }
+
+        private void OnDownCommand(object obj)
+        {
+            StartRun(StepDirection.Down);
+        }
+
+        private void StartRun(StepDirection direction)
+        {
+            // A press is ignored at its own limit or while the other direction runs, so only one
+            // direction runs at a time.
+            if (IsAtLimit(direction) || IsRunning(Opposite(direction)))
             {
                 return;
             }
 
-            IsUpAvailable = false;
-            // The timer keeps firing for as long as ReduceValue returns true and no newer run has
-            // begun.
-            var run = ++_run;
-            Device.StartTimer(new TimeSpan(0, 0, 1), () => run == _run && ReduceValue());
-        }
-        private void OnStopDownCommand(object obj)
-        {
-            IsDownAvailable = true;
-        }
-
-        private void OnDownCommand(object obj)
-        {
-            if (Value >= MaxValue || IsStopUpAvailable)
-            {
-                return;
-            }
-
-            IsDownAvailable = false;
+            SetRunning(direction, true);
             // Taking a new run number makes any earlier timer return false at its next tick.
             var run = ++_run;
-            Device.StartTimer(new TimeSpan(0, 0, 1), () => run == _run && RaiseValue());
-        }
-
-        private bool ReduceValue()
-        {
-            // Reaching the minimum ends the run before stepping, so the tick at the limit writes
-            // nothing and stops the timer.
-            if (Value <= MinValue)
-            {
-                IsUpAvailable = true;
-            }
-
-            if (IsUpAvailable || !IsDownAvailable)
+
+            // The first step is taken at once, so the press answers without waiting a second. If
+            // that step already reaches the limit, the run is over and no timer is started.
+            if (!StepValue(direction))
+            {
+                return;
+            }
+
+            // The timer keeps firing for as long as StepValue returns true and no newer run has
+            // begun.
+            Device.StartTimer(new TimeSpan(0, 0, 1), () => run == _run && StepValue(direction));
+        }
+
+        private bool StepValue(StepDirection direction)
+        {
+            // A run that finds itself at its limit ends without another write.
+            if (IsAtLimit(direction))
+            {
+                SetRunning(direction, false);
+            }
+
+            // A stop, or a run in the other direction, also ends this run.
+            if (!IsRunning(direction) || IsRunning(Opposite(direction)))
             {
                 return false;
             }
 
             // Clamped, so a StepSize that does not divide the range stops at the limit.
-            Value = Math.Max(Value - StepSize, MinValue);
-            // For example, with Value 25, StepSize 10 and MinValue 0, the ticks write 15, 5 and 0,
-            // and the next tick stops.
+            Value = direction == StepDirection.Up
+                ? Math.Max(Value - StepSize, MinValue)
+                : Math.Min(Value + StepSize, MaxValue);
             ModulesService.Write(ControlItemsModel, Value, 1);
             UpdatePercentStates(true);
 
+            // The step that reaches the limit ends the run, so the stop button goes away with it
+            // and no idle tick follows. For example, with Value 25, StepSize 10 and MinValue 0,
+            // Up writes 15 at once, then 5 and 0 a second apart, and the run ends with the 0.
+            if (IsAtLimit(direction))
+            {
+                SetRunning(direction, false);
+                return false;
+            }
+
             return true;
         }
 
-        private bool RaiseValue()
-        {
-            if (Value >= MaxValue)
-            {
-                // This mirrors ReduceValue: at the maximum the Down run ends without another
-                // write.
-                IsDownAvailable = true;
-            }
-
-            if (IsDownAvailable || !IsUpAvailable)
-            {
-                return false;
-            }
-
-            Value = Math.Min(Value + StepSize, MaxValue);
-            ModulesService.Write(ControlItemsModel, Value, 1);
-            UpdatePercentStates(true);
-
-            return true;
+        private bool IsAtLimit(StepDirection direction) => direction == StepDirection.Up ? Value <= MinValue : Value >= MaxValue;
+
+        private bool IsRunning(StepDirection direction) => direction == StepDirection.Up ? IsStopUpAvailable : IsStopDownAvailable;
+
+        private static StepDirection Opposite(StepDirection direction) => direction == StepDirection.Up ? StepDirection.Down : StepDirection.Up;
+
+        private void SetRunning(StepDirection direction, bool running)
+        {
+            if (direction == StepDirection.Up)
+            {
+                IsUpAvailable = !running;
+            }
+            else
+            {
+                IsDownAvailable = !running;
+            }
         }
 
         #endregion
